BuildPages has grown into one long method that builds the whole base of the scene. It sets up the profile, the session's level list, the online players, the Map page, the leaderboard with its row prefab, the select-map cards and the popups, all sharing one run of local variables. It is hard to see which objects belong to which page, and changing one page means reading past all the others.

Each part should be readable on its own. The scene that comes out must stay exactly the same: the same objects, names, components, wiring and creation order.

BuildPages does everything in one body. It creates the Profile object and fills the local profile, with level 12, the score 1500 under key 5, worlds 2 and 3 and the broken "Ship". It sets LevelProfile.main and gives the SessionAssistant found under root a LevelList. It fills Online with five players and creates the UI root with UIAssistant. It then builds the Map page and its two buttons, the LeaderRow prefab under prefabs, the Leaderboard page, the SelectMap page with three cards, and finally the voucher, cloud, traveling-finished and achievements pages. Blank lines and a few comments are the only thing marking where one part stops and the next begins.

The cost is in the locals. By the time the select-map section runs, the method has `profile`, `session`, `online`, `map`, `row`, `item`, `scroll`, `content`, `board` and `mask` all in scope. Any of them could be used by mistake further down. A reader looking at the leaderboard has to check that nothing later reaches back into `item` or `board`. Nothing does, but only reading the whole body shows that. The sections really are independent: each needs at most `root`, `ui`, `prefabs` or `profile`, and nothing else from the ones before it.

I want BuildPages to become a short list of steps that reads like the file's header comment: the profile, the online players, and the UI root with its pages. Each step gets its own static method with only the parameters it needs. `BuildProfile(root)` returns the local profile. `BuildSession(root)` handles the level list. `BuildOnline(root, profile)` fills the players. BuildPages itself creates the UI root and then calls `BuildMapPage(ui)`, `BuildLeaderboard(ui, prefabs)`, `BuildSelectMap(ui)` and `BuildPopups(ui)`.

The UI root stays in BuildPages rather than moving into a builder. Its creation is what the other parts of MapScene depend on: the Map and Collections builders find the Profile and UI objects made here, probably by name under root. Keeping `Child(root, "UI")` and `ui.AddComponent<UIAssistant>()` in the top method keeps that contract visible where the partial method is implemented. It also lets every page builder take `ui` as a plain parameter.

I considered a less intrusive route: leave the one method and add heading comments or wrap sections in braces to scope the locals. Braces would limit scope, but they still leave a ninety-line method with no names for its parts. Comments already exist and do not stop a later line from using an earlier local. Separate methods give each part a name and an exact list of inputs. That is the thing a maintainer needs when adding a page or changing the leaderboard.

I also considered moving the fixture data into tables, for example the player list or the card names, at the same time. That is a different change with its own risks to ordering and timing. For instance, the world open dates are computed from DateTime.Now at build time, and a static table would freeze them at type initialisation. I leave the data exactly as written and only split the structure.

Creation order is the thing I must not disturb, because objects are children of shared parents and some code depends on counts. The calls in BuildPages follow the original order: Profile, then the session's LevelList, then Online, then UI and its pages in the order Map, Leaderboard, SelectMap, win_UseVouchers, Cloud_BlockMap, MapTravelingFinished, WorldPrimaryAchievements. For example, root gets Profile, Online and UI in that order today, and gets them in that same order after the split. Under prefabs, LeaderRow is still created after the Map page's buttons and before the Leaderboard page, because BuildLeaderboard builds the row first. That is the same relative position it has now.

The card numbering is the subtle case. Each card's index comes from `cards.transform.childCount + 1`, and `cards` is created fresh inside the select-map section. The foreach over Forest, Desert and Islands therefore still sees 0, 1 and 2 children and numbers the cards 1, 2 and 3. The result is Card1 with Play1, Locked1 and MapInfo1 through Card3 with Play3, as before. Moving the loop into BuildSelectMap changes nothing about that count, since nothing else adds children to `cards`.

The profile's type needs a little care, since BuildProfile returns it and BuildOnline takes it. The field `local_profile` is added to `online.players` next to the results of `Player`, which returns `User`, so it is probably a `User` or a type derived from it. Returning it as `User` is enough for `online.players.Add(profile)`. Inside BuildProfile it stays a `var`, so the fields set there (`current_level`, `last_open_level`, `worlds`, `buildings`) are still reached through its own type. Because of this, the player's entry in the leaderboard remains the same object the map code gets through ProfileAssistant, third of the five players.

The existing comments stay true where they sit. The note that key 5 matches LevelProfile.main's level below still points downward, because the LevelProfile.main line stays at the end of BuildProfile. The note that "Ship" matches SelectMap's TravelingBuildingId below also holds, since BuildSelectMap comes later in the file. The comment that Map is the only page shown at start still describes BuildMapPage. The comment on the online players gains a remark that the local profile is among them, since that is now the one argument besides root that BuildOnline receives. The old opening line "A player some way into the game" becomes the summary of BuildProfile.

The new methods follow the file's own style. They are `static` with no access modifier, like Page, Ui and Card. Longer descriptions get summary blocks and short notes get line comments, as the helpers already do. They use only what the section bodies already call. Nothing new is imported.

One thing still has to be checked: that the other parts of the static partial class do not already declare a member with one of these names. The Map and Collections partials have their own Build methods. Mine are named after the pages in this file (BuildMapPage rather than BuildMap), so a clash is unlikely, but the compile will confirm it.

Nothing a caller sees changes. The partial method's signature stays `BuildPages(GameObject root, GameObject prefabs)`, and its declaration and the call in the main MapScene file are untouched. `MapScene.Build()` from Program and the scene test still get the same hierarchy. Card, Player, Page, Ui, Mark, Button and Label keep their signatures, so every call from the Map and Collections builders still compiles. That includes `Page(ui, "NotEnoughLifes")`, `Mark(card, "Closed")` and `Button(trading.gameObject, "TradingClose")`.

A test should pin down that the split is purely structural. After Build, root's children should include Profile, Online and UI in their present relative order. UI's page children should appear in the order listed above, with only Map active. prefabs should hold LeaderRow with its LeaderBoardItem wired to Name, Place, GreenBg, Avatar and the three marks. GameObject.Find("Play2") should return exactly one object whose Button calls LoadMap. The Online players should read Bob, Ann, You, Joe and Zed with scores 2000, 1800, 1500, 900 and 0 under key 5. Finally, the profile in that list should be the same instance as ProfileAssistant's local profile.

@@ -14,7 +14,25 @@
 {
     static partial void BuildPages(GameObject root, GameObject prefabs)
     {
-        // A player some way into the game.
+        var profile = BuildProfile(root);
+        BuildSession(root);
+        BuildOnline(root, profile);
+
+        var ui = Child(root, "UI");
+        ui.AddComponent<UIAssistant>();
+        // The pages are made in this order, so UI's children keep it.
+        BuildMapPage(ui);
+        BuildLeaderboard(ui, prefabs);
+        BuildSelectMap(ui);
+        BuildPopups(ui);
+    }
+
+    /// <summary>
+    /// A player some way into the game. Returns the local profile, which also goes into the
+    /// online players.
+    /// </summary>
+    static User BuildProfile(GameObject root)
+    {
         var profileObject = Child(root, "Profile");
         // Its local_profile is the one ProfileAssistant.main.RealLocalProfile returns to the map
         // code.
@@ -33,11 +51,19 @@
         // The same "Ship" as SelectMap's TravelingBuildingId below.
         profile.buildings.GetItemForWorld(1, "Ship").State = ConstructProgressState.BrokenRepairable;
         LevelProfile.main = new LevelProfile { level = 5 };
-
+        return profile;
+    }
+
+    // The SessionAssistant already under root gets its LevelList.
+    static void BuildSession(GameObject root)
+    {
         var session = root.transform.Find("SessionAssistant").GetComponent<SessionAssistant>();
         session.levelList = session.gameObject.AddComponent<LevelList>();
-
-        // The game's server is not rebuilt: its players are set here.
+    }
+
+    // The game's server is not rebuilt: its players are set here, the local profile among them.
+    static void BuildOnline(GameObject root, User profile)
+    {
         var online = Child(root, "Online").AddComponent<Online>();
         // Added already in score order from 2000 down to 0, with the player's 1500 third.
         online.players.Add(Player("Bob", 2000));
@@ -45,15 +71,24 @@
         online.players.Add(profile);
         online.players.Add(Player("Joe", 900));
         online.players.Add(Player("Zed", 0));
-
-        var ui = Child(root, "UI");
-        ui.AddComponent<UIAssistant>();
+    }
+
+    // The page shown at start, with buttons to the Leaderboard and SelectMap pages.
+    static void BuildMapPage(GameObject ui)
+    {
         var map = Page(ui, "Map");
         // The only page shown at start, since Page hides every other one.
         map.SetActive(true);
         Button(map, "LeaderboardButton").onClick.AddListener(() => UIAssistant.main.ShowPage("Leaderboard"));
         Button(map, "SelectMapButton").onClick.AddListener(() => UIAssistant.main.ShowPage("SelectMap"));
-
+    }
+
+    /// <summary>
+    /// The Leaderboard page, and under prefabs the row its LeaderBoard makes one of per player.
+    /// The row is made first, as the board needs it.
+    /// </summary>
+    static void BuildLeaderboard(GameObject ui, GameObject prefabs)
+    {
         var row = Ui(prefabs, "LeaderRow");
         var item = row.AddComponent<LeaderBoardItem>();
         item.nameLabel = Label(row, "Name", "");
@@ -75,7 +110,11 @@
         var mask = Ui(leaderboard, "MyScore").AddComponent<WinScorePresentationMask>();
         mask.scoreLabel = mask.gameObject.AddComponent<TextMeshProUGUI>();
         board.objectsToRefresh.Add(mask);
-
+    }
+
+    // The SelectMap page with one card per world.
+    static void BuildSelectMap(GameObject ui)
+    {
         var selectMap = Page(ui, "SelectMap");
         selectMap.AddComponent<SelectMap>().TravelingBuildingId = "Ship";
         var cards = Ui(selectMap, "Cards");
@@ -85,7 +124,11 @@
             // cards.
             Card(cards, cards.transform.childCount + 1, name);
         }
-
+    }
+
+    // The popups and overlays the map code shows by name; all start hidden.
+    static void BuildPopups(GameObject ui)
+    {
         var vouchers = Page(ui, "win_UseVouchers");
         vouchers.AddComponent<UseVouchersPopup>();
         vouchers.AddComponent<BerryStorePurchaserVoucher>();
